The choices offered for the X and Y variables are always labelled by the program. A single variable gets the service's caption, and an entry that joins arrays with "+" gets a label guessed from words its first two captions share, which can be too vague to tell entries apart. Whoever configures a plot should be able to supply the labels through optional comma-separated PlotXCaptions and PlotYCaptions properties, matched by position to PlotXVariables and PlotYVariables. Missing or blank positions keep today's label, and surplus ones are ignored. Only the variable choices change, not the graph's own titles.

The check items for the X and Y lists get their text in SetCheckItem, and the configuration has no say in it. ReadProperties takes the two variable lists and the two flags from the property bag, SetVariableOptions walks the variable arrays, and each entry is handed over with nothing but its own raw text. So the label depends entirely on what the service returns for the variable names.

For a single variable that is reasonable, because the service's caption describes exactly that array. For a "+" entry it is a guess: the caption is made of the words of the first part's caption that contain a word of the second part's caption, and only the first two parts are compared. The guess can drop precisely the words that distinguish one entry from another. A third part, if there is one, never influences the label at all.

Take PlotYVariables set to "A+B" where the service calls A "Inlet temp" and B "Outlet temp". Under the present lines "Inlet" contains neither "Outlet" nor "temp", while "temp" does match, so the user is offered a choice that reads just temp. With PlotYCaptions set to "Inlet and outlet temperature", SetCheckItem receives that text, stores it as the caption and returns before the word matching begins. The item's Value is still "A+B", so the entry itself travels on exactly as before.

I could try to improve the matching instead, for instance by comparing all parts or by joining the full captions. That would change the labels of existing "+" entries, and it would still be a guess about wording that only the person configuring the plot really knows. An explicit label is more predictable, and it leaves unconfigured plots alone. The class also points this way already: it declares the empty defaults m_def_PlotXCaptions and m_def_PlotYCaptions next to the defaults for the variable lists, so reading properties of those names fits what is there.

The format should follow the variable lists, which are comma-separated and trimmed. Matching by position needs no new syntax and does not disturb the meaning of "+" inside an entry. I considered embedding the label in the variable entry itself, something like a name and a caption in one string, but that would make the raw entry more than a list of array names, and everything that later splits Value would have to know about it. Two parallel lists keep Value clean.

The price of that format is that a caption cannot itself contain a comma. A configured text such as "Temperature, wall" would count as two captions and shift the later ones by one place. I accept this, since the variable lists have the same separator and an escape rule would be more machinery than a label deserves. The comment on the caption defaults says so, so that the limit is not a surprise to whoever writes the property.

Lists of different lengths need a clear rule. With PlotYVariables "A, B+C, D" and PlotYCaptions ", Wall and bulk temperature", the caption list splits into an empty string and "Wall and bulk temperature". A sits at index 0 and gets the empty string, B+C at index 1 gets the configured text, and D at index 2 is past the end of a two-element array and gets null. Both empty and null send SetCheckItem down its present path, so A and D keep the label they have today. A caption beyond the last variable is simply never asked for, because the loops run over the variable arrays.

Blank positions deserve that fallback rather than an empty label, since an unlabelled choice is useless to the user and a blank is the natural way to skip an entry. Trimming happens before the check, so a position that holds only spaces behaves the same as one that holds nothing. A plain null-or-empty test in SetCheckItem is therefore enough.

Four lists now need splitting and trimming, and the present code writes that loop out separately for X and for Y. I would rather have one small helper than two further copies. The guards around the variable lists stay where they are, so an empty PlotXVariables or PlotYVariables still leaves its array unassigned as now. The helper itself returns an empty array for empty or null text, which means the caption arrays can always be indexed against their length without a separate null test.

SetVariableOptions has to know the position of each entry, so its two foreach loops become counted loops. The order in which items are created and added is the same, and the first item of each list is still the one that gets checked afterwards. The configured text reaches only optVariable.Caption, so the graph title, the axis titles and the legend are not affected by it. That seems right to me: those probably describe individual arrays with their units, and a label for a whole choice is a poor substitute there.

For callers nothing changes in how the control is built. The plate-fin views construct EDRCalcPlot with an application and a property bag and then call SetStreams, and neither the constructor nor that method changes its signature. The one thing to check is whether any existing bag already carries PlotXCaptions or PlotYCaptions. Such values are ignored at the moment and would begin to show as labels, which is presumably what their author meant, but it would be a noticeable difference.

A test should pin down four things with a stubbed service. Without the new properties, single and "+" entries carry the same captions as before. With a full list, each item shows its configured text, trimmed, while Value keeps the raw entry. With the three-entry example above, only the middle item changes. And with more captions than variables, the number of items equals the number of variables. It is worth running these for both X and Y, since a mix-up between the two caption arrays is the easiest mistake to make here.

@@ -52,6 +52,11 @@
         private const string m_def_PlotXVariable = "";
         private const string m_def_PlotYVariable = "";
         private const string m_def_ChartTitle = "";
+        /// <summary>
+        /// PlotXCaptions and PlotYCaptions are optional comma-separated labels, matched by position
+        /// to the variable lists. With these empty defaults every label comes from the service. A
+        /// label cannot itself contain a comma.
+        /// </summary>
         private const string m_def_PlotXCaptions = "";
         private const string m_def_PlotYCaptions = "";
         private const string m_def_PlotTitles = "";
@@ -72,6 +77,12 @@
         /// Stream number taken from SelectedStream; 0 until a stream has been selected.
         /// </summary>
         private short m_Stream;
+        /// <summary>
+        /// Configured labels for the entries at the same index of m_XVariables and m_YVariables;
+        /// they may be shorter or longer than those arrays and may hold empty strings.
+        /// </summary>
+        private string[] m_XCaptions;
+        private string[] m_YCaptions;
         private string[] m_XVariables;
         private string[] m_YVariables;
 
@@ -153,6 +164,8 @@
             m_PlotYVariable = propertyBag.ReadProperty("PlotYVariables", m_def_PlotYVariable);
             m_bConsolePlot = propertyBag.ReadProperty<bool>("ConsolePlot", false);
             m_bStreamPlot = propertyBag.ReadProperty<bool>("StreamPlot", true);
+            m_XCaptions = SplitEntries(propertyBag.ReadProperty("PlotXCaptions", m_def_PlotXCaptions));
+            m_YCaptions = SplitEntries(propertyBag.ReadProperty("PlotYCaptions", m_def_PlotYCaptions));
 
             if (m_bConsolePlot)
             {
@@ -168,23 +181,33 @@
             {
                 // Entries are trimmed here; the "+" parts inside an entry are trimmed when
                 // captions are built and when arrays are looked up.
-                m_XVariables = m_PlotXVariable.Split(new char[] { ',' });
-
-                for (int i = 0; i < m_XVariables.Length; i++)
-                {
-                    m_XVariables[i] = m_XVariables[i].Trim();
-                }
+                m_XVariables = SplitEntries(m_PlotXVariable);
             }
 
             if (!string.IsNullOrEmpty(m_PlotYVariable))
             {
-                m_YVariables = m_PlotYVariable.Split(new char[] { ',' });
-
-                for (int i = 0; i < m_YVariables.Length; i++)
-                {
-                    m_YVariables[i] = m_YVariables[i].Trim();
-                }
-            }
+                m_YVariables = SplitEntries(m_PlotYVariable);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated property value and trims each entry. Blank entries are kept as
+        /// empty strings so that positions still match; null or empty text gives an empty array.
+        /// </summary>
+        private static string[] SplitEntries(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+
+            return Array.ConvertAll(list.Split(','), s => s.Trim());
+        }
+
+        /// <summary>
+        /// Returns null when the caption list is too short to cover the given variable.
+        /// </summary>
+        private static string GetConfiguredCaption(string[] captions, int index)
+        {
+            return index < captions.Length ? captions[index] : null;
         }
 
 
@@ -241,17 +264,17 @@
         /// </summary>
         protected override void SetVariableOptions()
         {
-            foreach (string @var in m_XVariables)
+            for (int i = 0; i < m_XVariables.Length; i++)
             {
                 PlotCheckItem optVariable = new PlotCheckItem();
-                SetCheckItem(@var, optVariable);
+                SetCheckItem(m_XVariables[i], GetConfiguredCaption(m_XCaptions, i), optVariable);
                 XVariables.Add(optVariable);
             }
 
-            foreach (string y_var in m_YVariables)
+            for (int i = 0; i < m_YVariables.Length; i++)
             {
                 PlotCheckItem optVariable = new PlotCheckItem();
-                SetCheckItem(y_var, optVariable);
+                SetCheckItem(m_YVariables[i], GetConfiguredCaption(m_YCaptions, i), optVariable);
                 YVariables.Add(optVariable);
             }
             XVariables[0].IsChecked = true;
@@ -262,11 +285,18 @@
         /// Value keeps the raw entry so that Plot can split it later. A single variable takes its
         /// caption from the service. A "+" entry gets a caption made of the words of the first
         /// part's caption that contain, ignoring case, a word of the second part's caption; only
-        /// the first two parts are compared.
-        /// </summary>
-        private void SetCheckItem(string @var, PlotCheckItem optVariable)
+        /// the first two parts are compared. All of this applies only when no caption is
+        /// configured for the entry; a non-empty configured caption is used as it stands.
+        /// </summary>
+        private void SetCheckItem(string @var, string configuredCaption, PlotCheckItem optVariable)
         {
             optVariable.Value = var;
+            if (!string.IsNullOrEmpty(configuredCaption))
+            {
+                optVariable.Caption = configuredCaption;
+                return;
+            }
+
             if (var.Contains("+"))
             {
                 string[] compVar = var.Trim().Split(new char[] { '+' });
